When a voice or text message cannot be sent, the loading indicator can stay over the screen long after the attempt has died. It is raised before the form is put together, so a missing recording leaves it up until the 15-second timeout. An unusable server reply has the same effect. The player is blocked and then told about a timeout that never happened. Show the indicator only once there is something to send, and take it down as soon as a reply arrives. Both kinds of message should share one way of composing the form, with the bytes sent unchanged. Errors must still reach the caller.

The order of work in formUpload is the root of the trouble. Its first act is to call ShowLoading with a 15f timeout, and only then does it gather the fields, compose the part headers and open the recording. Any exception after that first call leaves the method with the indicator still up, because nothing in formUpload takes it down again. The only remaining way out is the timeout lambda, which shows the configured "timeout" text.

SendMsgData has the same shape. It raises the indicator with the same five lines and then calls DealDictionaryMsg("1"). That method probably reads account and zone data that can be absent or malformed, so it can probably throw as well. No file is involved here, but a failure at that point strands the indicator in the same way.

The reply side has a matching gap. The success handler begins by deserialising result.text and casting the result to SimpleJson.JsonObject, while the call that hides the indicator is the very last statement of the handler. If anything in between throws, the hide never runs. A reply whose body is not a JSON object is the obvious case. The work done on a successful status, which probably includes renaming the local recording, is another place where an exception would skip it.

Take a concrete upload: formUpload("a.wav") when no such file exists in the role folder. Today the indicator goes up, the fields are composed, and the FileStream constructor with FileMode.Open throws. The player looks at a loading screen for up to 15 seconds and then reads a timeout message, although no request has left the device. With the new order, ReadFile throws the same kind of exception before ShowSendLoading is reached, so the indicator never appears and the caller still gets the exception.

Now take a reply of "[1]". It is valid JSON but not an object, so the cast to JsonObject should fail. At present the handler ends there with the indicator showing. In the new handler the hide is the first statement, so the indicator is already down when the cast fails. The exception still propagates just as it does now. I am not turning it into a failure report through CallBack, because that would be a separate decision about what callers are told.

The fix for the sending side is to finish every step that can fail locally before touching the screen. formUpload sets readCallBackFileName, collects the fields with chatType "0", reads the recording and builds the complete body. Then it shows the indicator and sends. SendMsgData does the same with chatType "1" and no file. I keep the indicator ahead of SendHttpRequest rather than after it: if a reply were ever handled before the call returned, the hide would run first and the later show would leave the indicator stuck again.

The alternative the code suggests is to keep the order and wrap each method in a try block that hides the indicator on failure. That would need the cleanup twice, and the indicator would flash up for an attempt that was never going to be sent. Preparing first needs no cleanup path at all, and it reads in the order a person would expect.

Reordering two near copies of the same form code by hand is a good way to make them drift apart, so I want a single composer. The field loop in formUpload skips null values, then writes a boundary line, a Content-Disposition line and the value for each remaining key. SendMsgData starts its own loop over dic in the same way, and its closing line uses the same boundary text. I let that loop stay where it is and become the heart of BuildFormBody, which takes the fields plus an optional file name and content.

A null content array is what marks a form without a file. I prefer that to testing the file name, because ReadFile either returns an array or throws, so an upload can never silently turn into a text form. An empty recording yields an empty array rather than null, so it still gets its userfile part with no bytes in it, which is what the present upload code writes too.

The bytes on the wire must not move, since the server parses them. For an upload, the field text and the file part header are still one string encoded as UTF-8, followed by the raw content and then the closing boundary. For a text message with a field channel of "1", the part is still the boundary line, the name line, an empty line and the 1, and the form still ends with the boundary followed by "--" and a line break. The only difference is that this ending is now encoded separately from the fields, and it is plain ASCII, so the result is identical.

File handling improves as a side effect of reading first. Today the FileStream is still open when SendHttpRequest is called, and the lines that flush and close it come afterwards. If the send throws, they never run and the recording stays locked, which could get in the way of a later rename or delete. Going through ReadFile means the file is closed before the body is even composed. ReadFile itself closes its reader only on the normal path, so I put the stream in a using block there. It opens the same path with the same mode and returns the same bytes.

Moving the hide to the top of the reply handler changes one ordering: it now precedes the queuing of CallBack instead of following it. CallBack goes through QueueOnMainThread, so it probably runs later in either case. If it does run at once and raises an indicator of its own, the new order is the kinder one, because the handler no longer takes that indicator down straight afterwards.

The public surface stays as it is. The Lua wrapper calls formUpload and ReadFile with one argument, SendMsgData with none, and SendHttpRequest with a byte array, and all four signatures are kept. The new helpers are private, so they add nothing to that binding. The overview comment at the top says that both senders build the bodies themselves, so it needs rewording to describe the shared composer and the new order.

A test should pin down the bytes first: for fixed fields, compare the upload body and the text body against the expected strings, including a null field that gets no part and an empty recording that still gets one. Next, formUpload with a missing file should throw without ShowLoading having been called with true. Last, a reply that is not a JSON object should leave the indicator hidden. The last two probably need a stand-in for GameAlertManager and for the request layer, so a manual check in the running client may be the practical route at first.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads, renames and deletes voice files in one folder per role, and exchanges them with a
  * voice server over HTTP. Every local path is built as voiceLocalFilePath + "/" + roid_path + "/"
- * + name, so roid_path must be set before any file call. formUpload and SendMsgData both build
- * multipart/form-data bodies from the fields of DealDictionaryMsg and pass the bytes to
+ * + name, so roid_path must be set before any file call. formUpload and SendMsgData both let
+ * BuildFormBody compose a multipart/form-data body from the fields of DealDictionaryMsg. Only when
+ * the body is complete do they show the loading indicator and pass the bytes to
  * SendHttpRequest. Its response handler reports through the static CallBack and may rename the
  * local file to the name the server returns. downloadFile fetches a file into the same folder and
  * sets isDownLoadDone once the file is written.
@@ -90,12 +91,13 @@
     /// </summary>
     public static byte[] ReadFile(string name)
     {
-        FileStream fs = new FileStream(FileSave.voiceLocalFilePath + "/" + FileSave.roid_path + "/" + name, FileMode.Open);
-        BinaryReader read = new BinaryReader(fs);
-        int fileLength = (int)fs.Length;
-        byte[] bytes = read.ReadBytes(fileLength);
-        read.Close();
-        return bytes;
+        // The using block releases the file even when reading fails.
+        using (FileStream fs = new FileStream(FileSave.voiceLocalFilePath + "/" + FileSave.roid_path + "/" + name, FileMode.Open))
+        {
+            BinaryReader read = new BinaryReader(fs);
+            int fileLength = (int)fs.Length;
+            return read.ReadBytes(fileLength);
+        }
     }
 
     /// <summary>
@@ -257,80 +259,51 @@
     /// <param name="filename"></param>
     public static void formUpload(string filename)
     {
-        // Shows a loading indicator with a 15-second timeout that shows the configured timeout
-        // text. SendHttpRequest hides it on both success and failure.
+        readCallBackFileName = filename;
+
+        // chatType "0" marks a voice-file upload; SendMsgData sends "1". Everything that can fail
+        // locally happens before the loading indicator is shown, so an exception leaves none behind.
+        Dictionary<string, string> dic = DealDictionaryMsg("0");
+        byte[] content = ReadFile(readCallBackFileName);
+        byte[] body = BuildFormBody(dic, readCallBackFileName, content);
+
+        ShowSendLoading();
+        SendHttpRequest(body);
+    }
+
+
+    /// <summary>
+    /// Posts the same field set as formUpload, but with chatType "1" and no file part. The closing
+    /// boundary follows right after the last field.
+    /// </summary>
+    public static void SendMsgData()
+    {
+        byte[] body = BuildFormBody(DealDictionaryMsg("1"), null, null);
+
+        ShowSendLoading();
+        SendHttpRequest(body);
+    }
+
+    /// <summary>
+    /// Shows a loading indicator with a 15-second timeout that shows the configured timeout text.
+    /// Call it only when the body is ready to send; SendHttpRequest hides it when the request ends.
+    /// </summary>
+    private static void ShowSendLoading()
+    {
         GameAlertManager.Instance.ShowLoading(true, true, 15f, () =>
         {
             string ftips = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.PUBLICCFG, "timeout");
             GameAlertManager.Instance.ShowFloatingTips(ftips);
         });
-
-        readCallBackFileName = filename;
-
-        // chatType "0" marks a voice-file upload; SendMsgData sends "1".
-        Dictionary<string, string> dic = DealDictionaryMsg("0");
-
-        string sbHeader = string.Empty;
-        if (dic != null)
-        {
-            foreach (string key in dic.Keys)
-            {
-                string formdata = key;
-                string value = string.Empty;
-                // Fields with null values get no part at all.
-                if (dic[key] == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    value = dic[key];
-                    sbHeader += "\r\n--" + BOUNDARY + "\r\n";
-                    sbHeader += "Content-Disposition: form-data; name=\"" + formdata + "\"\r\n\r\n";
-                    sbHeader += value;
-                }
-            }
-        }
-
-        // The file part comes last. Its header text is UTF-8 encoded, then the raw file bytes
-        // follow, then the closing boundary.
-        sbHeader += "\r\n--" + BOUNDARY + "\r\n";
-        sbHeader += "Content-Disposition: form-data; name=\"userfile\"; filename=\"" + readCallBackFileName + "\"\r\n";
-        sbHeader += "Content-Type:application/octet-stream\r\n\r\n";
-        MemoryStream memStream = new MemoryStream();
-        BinaryWriter bw = new BinaryWriter(memStream);
-        bw.Write(Encoding.UTF8.GetBytes(sbHeader));//post头转成UTF8写入流
-        FileStream fileStream = new FileStream(voiceLocalFilePath + "/" + roid_path + "/" + readCallBackFileName, FileMode.Open);
-        BinaryReader br = new BinaryReader(fileStream);
-        int fileLength = (int)br.BaseStream.Length;
-        bw.Write(br.ReadBytes(fileLength));
-        //将结束边界经过UTF-8处理后写入流
-        bw.Write(Encoding.UTF8.GetBytes("\r\n--" + BOUNDARY + "--\r\n"));
-        // The body is sent before the streams are closed. This works because MemoryStream.ToArray
-        // returns a copy of the buffer.
-        SendHttpRequest(memStream.ToArray());
-
-        bw.Flush();
-        bw.Close();
-        fileStream.Flush();
-        fileStream.Close();
-    }
-
-
-    /// <summary>
-    /// Posts the same field set as formUpload, but with chatType "1" and no file part. The closing
-    /// boundary follows right after the last field.
-    /// </summary>
-    public static void SendMsgData()
-    {
-        GameAlertManager.Instance.ShowLoading(true, true, 15f, () =>
-        {
-            string ftips = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.PUBLICCFG, "timeout");
-            GameAlertManager.Instance.ShowFloatingTips(ftips);
-        });
-
-        Dictionary<string, string> dic = DealDictionaryMsg("1");
-
+    }
+
+    /// <summary>
+    /// Composes a complete multipart/form-data body: one part per field, then the file part, then
+    /// the closing boundary. Fields with null values get no part at all, and a null content means
+    /// the form has no file part.
+    /// </summary>
+    private static byte[] BuildFormBody(Dictionary<string, string> dic, string filename, byte[] content)
+    {
         string sbHeader = string.Empty;
         if (dic != null)
         {
@@ -352,8 +325,27 @@
             }
         }
 
-        sbHeader += "\r\n--" + BOUNDARY + "--\r\n";
-        SendHttpRequest(Encoding.UTF8.GetBytes(sbHeader));
+        // The header of the file part is text like the fields; the raw file bytes follow it.
+        if (content != null)
+        {
+            sbHeader += "\r\n--" + BOUNDARY + "\r\n";
+            sbHeader += "Content-Disposition: form-data; name=\"userfile\"; filename=\"" + filename + "\"\r\n";
+            sbHeader += "Content-Type:application/octet-stream\r\n\r\n";
+        }
+
+        using (MemoryStream memStream = new MemoryStream())
+        using (BinaryWriter bw = new BinaryWriter(memStream))
+        {
+            bw.Write(Encoding.UTF8.GetBytes(sbHeader));//post头转成UTF8写入流
+            if (content != null)
+            {
+                bw.Write(content);
+            }
+            //将结束边界经过UTF-8处理后写入流
+            bw.Write(Encoding.UTF8.GetBytes("\r\n--" + BOUNDARY + "--\r\n"));
+            bw.Flush();
+            return memStream.ToArray();
+        }
     }
 
     /// <summary>
@@ -391,6 +383,10 @@
         AlltollHttpRequest.Request(test_voice_path,null,chars, Headers,
             (result) =>
             {
+
+                // Hides the loading indicator raised by formUpload or SendMsgData. This comes first
+                // so that a reply that cannot be handled does not leave it on screen.
+                GameAlertManager.Instance.ShowLoading(false, false, 10f, null);
 
                 var json = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject(result.text);
                 object value;
@@ -421,8 +417,6 @@
                         CallBack(false);
                     });
                 }
-                // Hides the loading indicator raised by formUpload or SendMsgData.
-                GameAlertManager.Instance.ShowLoading(false, false, 10f, null);
             },
             (result, a, b) =>
             {
